Code that initializes an FFT analysis range cannot tell when setup is finished or catch a failure in it, so it may use the range too early. Give callers a way to wait for initialization and receive its exceptions, while existing Initialize calls keep working.

Initialize is declared async void. As its own summary says, control returns to the caller at the first await, and the caller can neither wait for the Ver 100 setup nor catch its exceptions. The rest of the work goes on unobserved, and a failure in it goes to the synchronization context or the thread pool instead of the code that asked for the range. The cause is the signature alone: the method is already asynchronous, but it has no task to hand out.

I move the body unchanged under InitializeAsync, which takes the same three arguments and returns Task. Initialize stays async void with its present parameters and just awaits the new method. Changing the return type of Initialize itself would be shorter, but then a plain call would silently drop its exceptions into an unobserved task, and any code that binds it to a void delegate would stop compiling. A separate completion event or flag would tell callers when setup ends, but would need its own path for errors.

Take a view model whose Ver is 100. Today, a statement after Initialize(viewModel, mainControl, dispatcher) can run while that setup is still pending, and a try block around the call catches nothing. With await InitializeAsync(viewModel, mainControl, dispatcher), the next statement runs only once the setup is complete, and an exception from it reaches the surrounding catch. A plain Initialize call behaves as before: the assignments to mainVM and MainControl still happen before control returns, because an async method runs synchronously up to its first pending await, and a failure is still rethrown out of an async void method.

The header comment credits Initialize with the work, so it has to name both methods. A test should pin down that the returned task is not complete while buffer setup is pending, that it faults when setup throws, and that Initialize still returns without waiting. Code elsewhere creates FFTAnalyzeRange with no constructor arguments, and that is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Prepares an FFT analysis range against the main view model and loads its analysis settings from
- * a file. Initialize stores the view model, control and dispatcher, refreshes channels and data,
+ * a file. Initialize runs InitializeAsync without letting its caller wait for the end of it.
+ * InitializeAsync stores the view model, control and dispatcher, refreshes channels and data,
  * and takes the sensor sampling data. It then sets up a byte sample array with one buffer. Only
  * when the view model's Ver is 100 does it go on to place the monitor and continuous-playback
  * start points, using a sample count worked out from the channel-zero time. LoadSettingFile reads
@@ -31,8 +32,21 @@
         /// <summary>
         /// Being async void, it hands control back to the caller at the first await, and the caller
         /// can neither wait for the Ver 100 setup to finish nor catch its exceptions.
+        /// Use <see cref="InitializeAsync"/> where either is needed.
         /// </summary>
         public async void Initialize(MainPageViewModel viewModel, MainControl mainControl, CoreDispatcher dispatcher)
+        {
+            await InitializeAsync(viewModel, mainControl, dispatcher);
+        }
+
+        /// <summary>
+        /// Does the same work as <see cref="Initialize"/>, but lets the caller await it.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the whole setup, including the Ver 100 part, has finished,
+        /// and that carries any exception thrown on the way.
+        /// </returns>
+        public async Task InitializeAsync(MainPageViewModel viewModel, MainControl mainControl, CoreDispatcher dispatcher)
         {
             mainVM = viewModel;
             MainControl = mainControl;
